Starting the hub stand-in and killing stray engines can stall or derail the whole test run. If Hub.exe exits before printing its ready line, for instance because another process grabbed the chosen port, StartHub still returns a dead process and an endpoint that nothing serves. If the hub hangs, StartHub blocks forever. KillEngines fails when an engine quits on its own first, and it never checks that the engines are actually gone. These helpers should wait a bounded time, retry a lost port and leave nothing running behind them. When they give up, they should fail with a message that explains why.

StartHub picks a port with FreePort, launches mono with Hub.exe and the prefix, and then calls hub.StandardOutput.ReadLine() before returning the process. The comment explains the intent: Hub prints its first line only after the listener has started, so reading that line is a readiness barrier. The barrier has two holes. ReadLine returns null when the child closes its output without printing, and that result is thrown away, so a hub that died on startup is handed back as if it were serving. If the child never prints and never exits, ReadLine blocks with no limit. Test parallelization is disabled for the assembly, so one stuck hub freezes the entire run.

A dead hub on startup is not a far-fetched case. FreePort binds port 0, reads the number and stops the listener. Between that Stop and the hub's own bind, any other process on the machine can take the port. The hub's HttpListener then fails, the process exits, and ReadLine returns null. The sign-in and start tests probably only discover this much later, when a WaitFor on some log line or tray text runs out its 20 seconds. The assertion message then talks about tray text and says nothing about a hub that never came up.

Here is a concrete case. Say FreePort returns 40123 and something else binds 40123 a moment later. Today endpoint is "http://127.0.0.1:40123", ReadLine gives null, StartHub returns an exited Process, and the caller goes ahead and configures the app against a dead address. With the new lines, that first attempt is recorded as "attempt 1 on http://127.0.0.1:40123: exited before it was ready", followed by the exit code and whatever the hub wrote to standard error. A second attempt asks FreePort for a fresh port. When that one prints its line, the caller gets a live hub and the endpoint that matches it, and never learns there was a retry.

For the hanging case I run ReadLine inside Task.Run and wait on it with a bounded timeout, HubReadySeconds. I considered polling hub.HasExited in a loop instead. That does not help, because the blocking call is the read itself, and StreamReader on a redirected pipe offers no timeout of its own. The task wrapper is the smallest way to put a deadline on it. When the deadline passes, killing the hub closes its standard output. The abandoned ReadLine then returns null and the background task finishes, so no thread is left waiting. I capture the boolean from Wait before looking at the task again, so the failure text cannot flip between "not ready" and "exited" if the task completes in between.

Retrying is the natural response to the port race, and the loop keeps StartHub's signature as it is: `Process StartHub(out string endpoint)`. The tests call it as `hub = Helpers.StartHub(out endpoint)` and kill the returned process themselves, so that contract has to hold. The out parameter is assigned in every iteration before any return. The only other exit is the throw, which needs no assignment. HubAttempts is 3. That is enough to get past an unlucky port, and it still bounds the worst case at about three times HubReadySeconds, not forever. I keep the failures of all attempts and join them into the exception message. Someone reading a failed run then sees three distinct reasons, which might be three port collisions or three hangs, rather than only the last one.

The failure message needs the hub's own explanation. Today standard error is not redirected, so whatever mono or Hub prints goes to the runner's console and gets lost among other output. I redirect it and drain it asynchronously with ErrorDataReceived and BeginErrorReadLine into a ConcurrentQueue, which the file already has available through System.Collections.Concurrent. Reading it asynchronously rather than at the end matters. A hub that writes a lot to standard error while nobody reads would block on a full pipe, and that would create exactly the hang I am trying to bound. The same reasoning does not apply to standard output after the first line, since that stays as it is and the caller owns the process from there on.

Whether a hub was killed or died, it must not survive the helper. Every failed attempt goes through a small Stop helper before the next attempt starts. Stop calls Kill, tolerates the InvalidOperationException that Process throws when the child has already exited, and then waits up to 3000 ms for exit, the same grace the file already gives engines. I read ExitCode only when HasExited is true, because reading it on a still-running process throws and would hide the real failure behind an unrelated exception.

KillEngines has the same kind of weakness in a smaller form. It looks up every BTSync_x64 process and calls Kill on each. If an engine exits on its own between GetProcessesByName and Kill, which is plausible right after the app under test has shut down, Kill throws InvalidOperationException and the test fails in setup for no real reason. WaitForExit(3000) also returns a bool that is ignored. An engine that takes longer to die, or that the lookup missed, is still around when EngineTests and StartTests go on to Assert.Single(Helpers.EnginePids()). The assertion that then fails points at the code under test rather than at the cleanup.

So KillEngines now uses the same Stop helper for each process. Afterwards it calls WaitFor until EnginePids() is empty, for up to EngineExitSeconds. If engines remain, it throws and lists their pids. This is a visible change for callers: KillEngines can now throw where it used to return quietly. The situations where it throws are the ones in which the next assertion about engine counts could not be trusted anyway, and the new message names the leftover pids. I use WaitFor and not a single check because process tables can lag a moment behind a kill, and WaitFor already polls every 200 ms and checks once more at the deadline.

I also thought about making FreePort itself hold the port until the hub binds, to remove the race at its source. That cannot work across processes. The socket would have to be handed to the child, and a port reserved by this process is exactly what the hub could not bind. Retrying with a fresh port is the honest fix. FreePort stays as it is, and its comment stays accurate.

The two timeouts and the attempt count become named constants next to Log and OutDir. Their values then appear once, and the failure message can quote HubReadySeconds without repeating a literal. The header comment at the top describes the helpers as a list. I extend its last entry so it no longer claims only "starting Hub.exe under mono" but says the start waits for readiness and retries. The StartHub summary now states that it throws and leaves no hub behind when every attempt fails. Because the readiness comment moves into the new private method, I extend it to explain what a null line means.

The new code needs List<string> for the collected failures, so System.Collections.Generic is added to the usings. Everything else it calls is already here: Process, ProcessStartInfo, Task and TimeSpan, WaitFor and EnginePids.

Some edge cases remain. If mono itself is missing, Process.Start throws as it does today. Retrying would not help, so I leave that path alone. If the hub prints an empty first line, ReadLine returns "" and not null, so it counts as ready. That matches today's behaviour, where any line ends the wait. A hub that prints its line and dies right afterwards is outside what a readiness barrier can promise, and the caller's own waits still catch it.

A test of the helpers should pin down three things. First, StartHub pointed at a port that is already held throws nothing once a later attempt succeeds, and the endpoint it returns answers. Second, a stand-in that never prints makes StartHub throw within roughly three times HubReadySeconds, with "not ready after 30 seconds" in the message and no leftover process. Third, KillEngines called with an engine that has already exited returns normally, and EnginePids() is empty afterwards.

@@ -2,11 +2,13 @@
  * Gathers what the test classes share: a log4net memory appender that receives every log event,
  * one STA background thread that runs queued UI work in turn, preference reset, temp folders,
  * condition polling, lookup and killing of BTSync_x64 processes, a free loopback port and starting
- * Hub.exe under mono. The static constructor runs before any member is first used, so logging and
+ * Hub.exe under mono, waiting a bounded time for it and retrying on a lost port. The static
+ * constructor runs before any member is first used, so logging and
  * the UI thread exist before a test logs or queues work.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -27,6 +29,13 @@
     {
         public static readonly MemoryAppender Log = new MemoryAppender();
         public static readonly string OutDir = AppDomain.CurrentDomain.BaseDirectory;
+
+        /// <summary>How many ports StartHub tries before it gives up.</summary>
+        private const int HubAttempts = 3;
+        /// <summary>How long one hub may take to print its ready line.</summary>
+        private const int HubReadySeconds = 30;
+        /// <summary>How long KillEngines waits for every engine to leave the process table.</summary>
+        private const int EngineExitSeconds = 10;
 
         /// <summary>
         /// OnUiThread adds to this queue, and the UI thread takes the items one at a time in order.
@@ -111,11 +120,22 @@
 
         public static void KillEngines()
         {
-            foreach (Process p in Process.GetProcessesByName("BTSync_x64"))
-            {
-                p.Kill();
-                p.WaitForExit(3000);
-            }
+            foreach (Process p in Process.GetProcessesByName("BTSync_x64")) Stop(p);
+            // A later assertion on EnginePids would blame the code under test, so a survivor is
+            // reported here with its pid.
+            if (!WaitFor(() => EnginePids().Length == 0, EngineExitSeconds))
+            {
+                throw new InvalidOperationException("BTSync_x64 still running after kill: " + String.Join(",", EnginePids()));
+            }
+        }
+
+        /// <summary>Kills the process unless it already quit, and gives it time to go.</summary>
+        private static void Stop(Process p)
+        {
+            // The process may exit on its own between its lookup and Kill.
+            try { p.Kill(); }
+            catch (InvalidOperationException) { }
+            p.WaitForExit(3000);
         }
 
         public static int FreePort()
@@ -129,21 +149,57 @@
             return port;
         }
 
-        /// <summary>Starts the hub's stand-in; the caller kills it.</summary>
+        /// <summary>
+        /// Starts the hub's stand-in and returns once it serves requests; the caller kills it.
+        /// Throws, leaving no hub behind, when no attempt gets that far.
+        /// </summary>
         public static Process StartHub(out string endpoint)
         {
-            endpoint = String.Format("http://127.0.0.1:{0}", FreePort());
+            var failures = new List<string>();
+            for (int attempt = 1; attempt <= HubAttempts; attempt++)
+            {
+                // Another process may take the port between FreePort and the hub's bind, so each
+                // attempt asks for a fresh one.
+                endpoint = String.Format("http://127.0.0.1:{0}", FreePort());
+                string failure;
+                Process hub = TryStartHub(endpoint, out failure);
+                if (hub != null) return hub;
+                failures.Add(String.Format("attempt {0} on {1}: {2}", attempt, endpoint, failure));
+            }
+            throw new InvalidOperationException("Hub.exe did not start.\n" + String.Join("\n", failures));
+        }
+
+        /// <summary>Returns the ready hub, or null with the reason after killing it.</summary>
+        private static Process TryStartHub(string endpoint, out string failure)
+        {
+            var stderr = new ConcurrentQueue<string>();
             // The trailing slash makes endpoint + "/" a valid HttpListener prefix, which Hub takes
             // from its first argument.
             Process hub = Process.Start(new ProcessStartInfo("mono", String.Format("\"{0}\" {1}/", Path.Combine(OutDir, "Hub.exe"), endpoint))
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             });
+            // Standard error is drained as it comes so a chatty hub never blocks on a full pipe,
+            // and what it said is kept for the failure message.
+            hub.ErrorDataReceived += (sender, e) => { if (e.Data != null) stderr.Enqueue(e.Data); };
+            hub.BeginErrorReadLine();
             // Hub prints its first line only after the listener has started, so reading it waits
-            // until requests can be served.
-            hub.StandardOutput.ReadLine();
-            return hub;
+            // until requests can be served. A null line means it exited first; a read that outlasts
+            // the timeout ends with null once the hub is killed.
+            Task<string> ready = Task.Run(() => hub.StandardOutput.ReadLine());
+            bool in_time = ready.Wait(TimeSpan.FromSeconds(HubReadySeconds));
+            if (in_time && ready.Result != null)
+            {
+                failure = null;
+                return hub;
+            }
+            failure = in_time ? "exited before it was ready" : String.Format("not ready after {0} seconds", HubReadySeconds);
+            Stop(hub);
+            if (hub.HasExited) failure += String.Format(" (exit code {0})", hub.ExitCode);
+            if (!stderr.IsEmpty) failure += "\n" + String.Join("\n", stderr);
+            return null;
         }
     }
 }
